The rift stage entry response carries a remaining play count, a maximum play count and an admission recharge time, but only as raw values. Any screen that wants the number of plays used, whether a play is left, or how long until the recharge must work it out itself, and a plain subtraction can go negative or mix time kinds. The response should answer these three questions directly. The wait is measured from a time the caller supplies, and neither the used count nor the wait is ever negative. Existing fields, constructors and Set calls must behave exactly as they do now.

The response stores its entry limits as three plain members that matter here: remainPlayCount, playCountMax and admissionRechargeDateTime. Set assigns each one as given and does nothing more with them. The comment on the counts even says that nothing ties one to the other. That is fine for a message, but it leaves every reader to decide how the two counts relate and how the recharge time should be compared with the present moment.

I know that two places in the client take this response in an OnCompleteEnterStageRift handler, one in the game scene and one in the rift stage selection screen. Whether either already shows used plays or a countdown still has to be checked, but both are natural places for it. If each does its own arithmetic, they can disagree on the odd cases. The rule belongs beside the data it interprets.

The first question is how many plays are used. With remainPlayCount 3 and playCountMax 5, a reader today holds 3 and 5 and has to subtract to get 2. GetUsedPlayCount returns that same 2. The ordinary case therefore gains only convenience, and the reason for a shared method lies in the pairs that do not fit together so neatly.

Nothing in Set stops remainPlayCount from being larger than playCountMax. Bonus plays are probably one way that could happen, though I have no proof of it. With 7 and 5, the plain subtraction gives -2, which is nonsense on a screen. The new method returns 0. In the other direction, a remainder of -1 with a maximum of 5 subtracts to 6, more than the maximum; treating the negative remainder as 0 first gives 5.

The second question is whether any play is left. HasRemainPlay looks at remainPlayCount alone and returns true only when it is above 0. I leave playCountMax out on purpose. If the server sends 0 as the maximum for some stage, I cannot say what it means by that, and a positive remainder is still the more direct statement. A remainder of 0 or below gives false.

The third question is the wait until the recharge. Here the trap is DateTime.Kind. The field comment says the value keeps whatever Kind the caller used, so a Utc recharge time may meet a Local clock value. DateTime subtraction ignores Kind and works on the raw ticks, so a mixed pair silently produces an answer that is wrong by the local offset, with no exception to give it away.

Take a recharge time of 03:30 in Utc and a Local time of 12:10 on the same date, on a machine nine hours ahead of UTC. Subtracting directly gives minus eight hours and forty minutes, which looks like a recharge long past. In truth 12:10 there is 03:10 UTC, so twenty minutes remain. GetAdmissionRechargeWait brings both values to UTC and returns those twenty minutes.

I convert only when both kinds are known. ToUniversalTime treats an Unspecified value as local, so converting a pair with one Unspecified side could shift it by an offset nobody asked for. In that case the two values are compared as they stand, which is the same reading a plain subtraction gives. It is a limit rather than a cure, so the comment on the method says that such a caller must supply times from the same clock.

Once the moment is reached, the wait is TimeSpan.Zero. With a recharge at 12:30 and a time of 12:45 of the same kind, plain subtraction gives minus fifteen minutes; the method gives zero. At exactly 12:30 it is also zero, and at 12:10 it is twenty minutes. A countdown label can then format the result without a guard of its own against a negative span.

I want the caller to pass the time instead of reading DateTime.Now inside the method. The response itself receives a nowTime and hands it to the base Set overload, so the server's clock is available to whoever handles the message, and a device clock may be off. How the base class exposes that value still has to be checked, which is one more reason not to reach for it from here. A parameter also lets a countdown move forward and keeps the result testable.

Another route would be to compute the used count and the wait in Set and store them. I reject that for two reasons. The fields are public and can be changed after Set, so a stored result would go stale. Also, a new public field could become part of what is sent, because the serializer probably walks the public members. The same worry rules out properties, so all three are methods, and the message data and Version stay untouched.

An instance from the parameterless constructor needs a sensible answer too, since it exists before Set is called. Its counts are 0 and its recharge time is DateTime.MinValue, whose Kind is Unspecified. So used plays come to 0, no play is left, and the wait is zero for any time passed in. I put that in the constructor's comment, because false there means that nothing has been filled in yet, not that the server refused the entry.

Some comments need care. The sentence saying nothing ties the two counts together stops being true once a method reads them as a pair, so it has to say that they are stored without being checked against each other. The parameter descriptions for the limits are empty on the constructor and missing on Set. Since callers now get answers derived from those arguments, it is worth stating there what each feeds. The header comment should mention the new reads as well.

A test should pin the count pairs 3 and 5, 7 and 5, and -1 and 5, expecting 2, 0 and 5, plus HasRemainPlay at 1, 0 and -1. For the wait it should cover a time before, at and after the recharge, a Utc and Local pair built by converting one known instant so that it holds in any time zone, and an Unspecified pair. It should also confirm that the fields still hold the exact values passed to Set after the methods have been called. One assumption to confirm with the server side is that admissionRechargeDateTime is the coming recharge, as the name probably means.

@@ -5,7 +5,10 @@
  * The response adds admission, play-count and wave data to the playerNotice, playerCharacterNotice
  * and nowTime values that ProtocolGameResponse takes. A message is filled either by its full
  * constructor or, on an existing instance, by Set, which calls the base Set overload before
- * assigning the local fields.
+ * assigning the local fields. The response also answers three questions about the entry limits it
+ * carries: how many plays are used, whether a play is left, and how long it is from a given time
+ * to the admission recharge. The answers are methods that compute from the fields on each call, so
+ * they add no data member to the message.
  */
 using PelveBex.EvilOfDarkness.Protocol.Common;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
@@ -115,11 +118,15 @@
             public int admission;
             /// <summary>
             /// Passed through as is, so the DateTime keeps whatever Kind the caller used.
+            /// GetAdmissionRechargeWait takes the Kind into account when it measures a given time
+            /// against this value.
             /// </summary>
             public DateTime admissionRechargeDateTime;
             /// <summary>
-            /// remainPlayCount and playCountMax are separate ints, and nothing here ties one to the
-            /// other; for example, 3 and 5 are stored exactly as 3 and 5.
+            /// remainPlayCount and playCountMax are separate ints, stored without being checked
+            /// against each other; for example, 3 and 5 are stored exactly as 3 and 5. Only
+            /// GetUsedPlayCount reads them as a pair, and it accepts a pair that does not fit, such
+            /// as 7 and 5.
             /// </summary>
             public int remainPlayCount;
             public int playCountMax;
@@ -131,7 +138,8 @@
 
             /// <summary>
             /// Leaves the fields at their defaults (0, DateTime.MinValue, false) until Set is
-            /// called.
+            /// called. Until then no play is used, none is left and there is no recharge wait; that
+            /// describes an unfilled message, not a refused entry.
             /// </summary>
             public Response()
             {
@@ -145,9 +153,12 @@
             /// <param name="nowTime"></param>
             /// <param name="stageCode"></param>
             /// <param name="admission"></param>
-            /// <param name="admissionRechargeDateTime"></param>
-            /// <param name="remainPlayCount"></param>
-            /// <param name="playCountMax"></param>
+            /// <param name="admissionRechargeDateTime">
+            /// End point of GetAdmissionRechargeWait; a Kind of Utc or Local lets it be compared
+            /// with a time of the other Kind
+            /// </param>
+            /// <param name="remainPlayCount">plays left, read by HasRemainPlay</param>
+            /// <param name="playCountMax">limit from which GetUsedPlayCount counts down</param>
             /// <param name="waveAuthNumber"></param>
             /// <param name="autoUsingSequalceSkill"></param>
             public Response(uint playerNotice, uint playerCharacterNotice, DateTime nowTime, int stageCode, int admission, DateTime admissionRechargeDateTime, int remainPlayCount, int playCountMax, uint waveAuthNumber, bool autoUsingSequalceSkill)
@@ -165,6 +176,11 @@
             /// <param name="playerNotice"></param>
             /// <param name="playerCharacterNotice"></param>
             /// <param name="nowTime"></param>
+            /// <param name="admissionRechargeDateTime">
+            /// End point of GetAdmissionRechargeWait; stored with its Kind
+            /// </param>
+            /// <param name="remainPlayCount">plays left; stored even when above playCountMax</param>
+            /// <param name="playCountMax">limit from which GetUsedPlayCount counts down</param>
             public void Set(uint playerNotice, uint playerCharacterNotice, DateTime nowTime, int stageCode, int admission, DateTime admissionRechargeDateTime, int remainPlayCount, int playCountMax, uint waveAuthNumber, bool autoUsingSequalceSkill)
             {
                 // Header first through the base overload, then the stage fields in declaration
@@ -178,6 +194,59 @@
                 this.waveAuthNumber = waveAuthNumber;
                 this.autoUsingSequalceSkill = autoUsingSequalceSkill;
             }
+
+            /// <summary>
+            /// Tells whether at least one play is left. Only remainPlayCount decides this;
+            /// playCountMax is not consulted.
+            /// </summary>
+            /// <returns>true when remainPlayCount is above 0</returns>
+            public bool HasRemainPlay()
+            {
+                return this.remainPlayCount > 0;
+            }
+
+            /// <summary>
+            /// Number of plays already used out of playCountMax; for example, 3 left of 5 gives 2.
+            /// </summary>
+            /// <returns>
+            /// The used plays, never negative. 7 left of 5 gives 0, and a negative remainder counts
+            /// as 0 left.
+            /// </returns>
+            public int GetUsedPlayCount()
+            {
+                // A negative remainder would otherwise report more used plays than the limit.
+                int remain = Math.Max(this.remainPlayCount, 0);
+                return Math.Max(this.playCountMax - remain, 0);
+            }
+
+            /// <summary>
+            /// Time left from the given time until admissionRechargeDateTime. The caller supplies
+            /// the time, so the server's clock can be used in place of the device's.
+            /// </summary>
+            /// <param name="time">
+            /// Time to measure from. If this value or admissionRechargeDateTime has the Kind
+            /// Unspecified, both must come from the same clock, because they are compared as is.
+            /// </param>
+            /// <returns>The wait, or TimeSpan.Zero once the recharge time is reached</returns>
+            public TimeSpan GetAdmissionRechargeWait(DateTime time)
+            {
+                DateTime rechargeTime = this.admissionRechargeDateTime;
+
+                // DateTime comparison and subtraction ignore Kind, so a Utc and a Local value have
+                // to be brought to UTC first. Unspecified values are left alone, because
+                // ToUniversalTime would treat them as local.
+                if (rechargeTime.Kind != DateTimeKind.Unspecified && time.Kind != DateTimeKind.Unspecified)
+                {
+                    rechargeTime = rechargeTime.ToUniversalTime();
+                    time = time.ToUniversalTime();
+                }
+
+                if (rechargeTime <= time)
+                {
+                    return TimeSpan.Zero;
+                }
+                return rechargeTime - time;
+            }
         }
 
     }
